Both Enumerate overloads of CIM_ReferencedProfile should return a collection that is independent of the list the base enumeration produced. The code says the result is copied, but adding to or removing from the returned collection actually works on the base list itself. Callers should be able to filter or extend what they get freely, and the documentation should say so for both overloads.

The comment in the overload that takes cimKeys promises that the base result is copied into a new Collection and that changes to the returned list never touch it. The code does not keep that promise. The Collection constructor that takes an IList stores a reference to that list and forwards every Add, Remove and Clear to it. What the caller receives is a thin wrapper around whatever CimBase.Enumerate handed back. The overload that takes only a client builds its result in the same way, so it has the same fault without the comment.

Suppose the base enumeration returns a list holding two profiles and the caller calls RemoveAt(0) on the result. Today the base list itself drops to one entry, because both objects share the same storage. With a real copy the returned collection has one entry and the base list still has two. A second case is a base result that happens to be an array or another read-only list: today Add on the returned Collection throws NotSupportedException, since the wrapper respects the read-only state of what it wraps. After the copy, Add simply succeeds. Whether CimBase holds on to its result or ever returns a read-only one still has to be checked; it probably does neither, but these methods should not depend on that when they state the opposite.

I could correct the comment and leave the wrapping alone, but the described behaviour is the more useful one for a public method that returns a mutable Collection, and making it true costs only one list copy. Passing the enumerated instances through a new List before constructing the Collection does it. I put that in one private helper, CopyInstances, so the two overloads cannot drift apart, and the explanation of why the extra List is needed sits next to it; without it, someone could easily simplify the code back to the wrapping form. IList is a safe parameter type because the current constructor call already requires the base result to convert to it. The helper needs the System.Collections.Generic import.

The copy is shallow on purpose. The profile objects are the same instances in the same order, so setting a field on one is still seen through any other reference to it; only membership of the collection becomes independent. An empty result gives an empty collection that can be filled. A null base result still ends in ArgumentNullException, now raised by the List constructor instead of the Collection one. Signatures and return types stay as they are, so existing calls compile unchanged.

A test should enumerate through a stub client with both overloads, check that count and order match what the stub supplies, then add and remove entries on the returned collection and confirm that this works and that a further enumeration is unaffected. The returns text of both overloads should state the guarantee, since it is something a caller can now rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Schema;
 
@@ -99,30 +100,43 @@
             ///</summary>
             ///<param name="client">The WSManClient client cim enumeration refers to.</param>
             ///<param name="cimKeys">The cimKeys uniquely define instances within a specified namespace.</param>
-            ///<returns>A collection of CIM_ReferencedProfile objects.</returns>
+            ///<returns>A collection of CIM_ReferencedProfile objects. The collection is independent of
+            /// the base enumeration result, so the caller may add and remove entries.</returns>
 			/// <remarks>
 			///<br/>
 			///<implements>CIM_ReferencedProfile</implements>
 			///</remarks>
             public new static Collection<CIM_ReferencedProfile> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
             {
-               // The base enumeration result is copied into a new Collection, so changes to the
-               // returned list never touch the base result.
-               return new Collection<CIM_ReferencedProfile>(CimBase.Enumerate<CIM_ReferencedProfile>(client, cimKeys));
+               return CopyInstances(CimBase.Enumerate<CIM_ReferencedProfile>(client, cimKeys));
             }
 
             ///<summary>
             /// Gets a collection of CIM_ReferencedProfile objects representing the CIM_ReferencedProfile
             /// instances which are enumerated by the specified wsManClient.
             ///</summary>
-            ///<returns>A collection of CIM_ReferencedProfile objects.</returns>
+            ///<returns>A collection of CIM_ReferencedProfile objects. The collection is independent of
+            /// the base enumeration result, so the caller may add and remove entries.</returns>
 			/// <remarks>
 			///<br/>
 			///<implements>CIM_ReferencedProfile</implements>
 			///</remarks>
 			public new static Collection<CIM_ReferencedProfile> Enumerate(IWSManClient client)
 			{
-				return new Collection<CIM_ReferencedProfile>(CimBase.Enumerate<CIM_ReferencedProfile>(client));
+				return CopyInstances(CimBase.Enumerate<CIM_ReferencedProfile>(client));
+			}
+
+			/// <summary>
+			/// Copies the enumerated instances into a collection that has its own storage.
+			/// </summary>
+			/// <param name="instances">The base enumeration result.</param>
+			/// <returns>A new collection with the same objects in the same order.</returns>
+			private static Collection<CIM_ReferencedProfile> CopyInstances(IList<CIM_ReferencedProfile> instances)
+			{
+				// The Collection constructor only wraps the list it is given. The instances go
+				// into a new List first, so changes to the returned collection never touch the
+				// base result.
+				return new Collection<CIM_ReferencedProfile>(new List<CIM_ReferencedProfile>(instances));
 			}
 
             ///<summary>
